The skin collection does its work silently. When a skin unlocks there is no record of which condition, stat value and limit caused it, so an early or missing unlock is hard to explain. Skins are picked by their position among the active children. An inactive or misordered child therefore makes selection hit the wrong item or fail, and nothing points at the cause. The day counter can also stop on a stored date that no longer parses. Diagnostics should make these cases obvious while leaving every result, exception and stored value exactly as it is today.

Start collects only the active SkinItem children and initializes each one. After that the array is trusted as is. The selection handler probably indexes skinItems directly by skin index, so position i has to hold the item whose skinIndex is i. Suppose a designer disables the child for skin 2. Position 2 then holds the item for skin 3, and selecting skin 3 touches the wrong object, or runs past the end of the array. Nothing at Start says so. Once the items are initialized, I want to walk the array and warn for each position whose skinIndex differs from it, naming the item and both numbers. I also want one line giving how many items were gathered. This stays a warning. Filtering the array or reordering it would change what the callers and tests that read skinItems get.

CheckItem opens a skin in two places: the VictoryTime branch, where a limit that is at least the value opens it, and the general branch, where a limit at or below the value opens it. Neither branch says anything, so an unlock cannot be traced back to its stat. I plan to call one private helper right after each OpenItem. The helper takes the position, the condition and the value, then reads the skin's limit from SkinStoreManager.Instance.SkinStore, in the same way CheckItem reads it. It logs the skin index, the item's name, the condition, the value and the limit. With a helper the message cannot drift apart between the two branches, and the call sites stay one line each. I put the call before the winter-season counting so that it does not touch the counting.

Take two examples. A Kill skin with limit 10 and BestKill of 12 opens today with no output. Afterwards it also logs that the skin opened for Kill, value 12 against limit 10. A BestVictoryTime of 28.2 is rounded up to 29. Against a VictoryTime limit of 30, the test 30 >= 29 opens the skin, and the new line shows value 29 against limit 30. That makes the rounding visible when someone asks why a 30.4-second win (value 31) did not count.

DailyPlayCalculation has the most fragile spot. The comment notes that the stored date is written with ToString and read with Convert.ToDateTime, both in the current culture. If the culture changes between two sessions, the stored text may fail to parse and throw a FormatException. The day counter then never moves, and the error gives no hint of the text involved. I plan to parse into a local inside a try block. On FormatException it logs an error with the stored string and the name of the current culture, then rethrows with a bare throw. The exception type and the stack stay the same, so callers such as GameManager see the same failure as today. The comparison itself stays the same, only against the local instead of an inline call. Reading the culture name needs System.Globalization, so the import belongs to this change.

I also want to log the first-run case, where "None" is replaced with today's date, and each day increment with the previous date and the new count. For example, a stored date from yesterday with a count of 3 today logs that a new play day follows that date and the count is now 4. Two calls on the same day still add nothing and log nothing after the first. The comment above the comparison stays true, because the format and the culture use are unchanged.

I considered adding a warning to Awake when a duplicate instance destroys itself. It is a smaller risk than the ones above, and it would spread the change thin, so I leave it out. I also keep the selection handler unchanged. The warning at Start already names the mismatch that would break it, and a guard there would change its behaviour.

A test should pin down several things. Items ordered by skin index produce no warning at Start. A gap produces one warning for each shifted position. Unlocking a skin through CheckItems logs the expected condition, value and limit. A stored date that cannot be parsed still throws FormatException and also logs an error. The existing IndexList assertions must hold unchanged, since no log call touches IndexList, skinItems or any stored value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalraVo.Achievement;
 using UnityEngine;
 
@@ -119,6 +120,17 @@
         {
 			skinItem.Initialize();
 		}
+
+		// The selection handler indexes skinItems by skin index, so a gap left by an inactive
+		// child or a child out of order shifts the skins after it. This only reports such a gap.
+		for (int i = 0; i < skinItems.Length; i++)
+		{
+			if (skinItems[i].skinIndex != i)
+			{
+				Debug.LogWarning($"SkinCollection: skin item '{skinItems[i].name}' at position {i} has skin index {skinItems[i].skinIndex}; selecting it will reach the wrong item.");
+			}
+		}
+		Debug.Log($"SkinCollection: gathered {skinItems.Length} active skin items.");
 	}
 
 	private void OnEnable()
@@ -207,6 +219,7 @@
 						if (SkinStoreManager.Instance.SkinStore.skins[skinItems[i].skinIndex].limit >= value)
 						{
 							skinItems[i].OpenItem();
+							LogSkinOpened(i, condition, value);
                             
                             if (skinItems[i].skinSeason == SkinItem.SkinSeason.WinterEvent)
                             {
@@ -226,6 +239,7 @@
 						if (SkinStoreManager.Instance.SkinStore.skins[skinItems[i].skinIndex].limit <= value)
 						{
 							skinItems[i].OpenItem();
+							LogSkinOpened(i, condition, value);
 							
                             if (skinItems[i].skinSeason == SkinItem.SkinSeason.WinterEvent)
                             {
@@ -257,15 +271,40 @@
 		if (SkinStoreManager.LastDailyPlayDate == "None")
 		{
 			SkinStoreManager.LastDailyPlayDate = DateTime.UtcNow.ToString();
+			Debug.Log($"SkinCollection: first play recorded on {SkinStoreManager.LastDailyPlayDate}.");
 		}
 
 		// Only dates are compared, so several plays in one day add 1 at most. A gap of several
 		// days also adds just 1. The stored string is written by ToString and read by
 		// Convert.ToDateTime, and both use the current culture.
-		if (DateTime.UtcNow.Date > Convert.ToDateTime(SkinStoreManager.LastDailyPlayDate).Date)
+		DateTime lastPlayDate;
+		try
+		{
+			lastPlayDate = Convert.ToDateTime(SkinStoreManager.LastDailyPlayDate);
+		}
+		catch (FormatException)
+		{
+			// The exception is rethrown unchanged. The log records the text that failed so a
+			// culture change between saving and reading can be recognised.
+			Debug.LogError($"SkinCollection: stored last play date '{SkinStoreManager.LastDailyPlayDate}' cannot be read as a date in culture '{CultureInfo.CurrentCulture.Name}'.");
+			throw;
+		}
+
+		if (DateTime.UtcNow.Date > lastPlayDate.Date)
 		{
 			SkinStoreManager.ConsecutiveDailyPlay += 1;
+			Debug.Log($"SkinCollection: new play day after {lastPlayDate:yyyy-MM-dd}, day count is now {SkinStoreManager.ConsecutiveDailyPlay}.");
 			SkinStoreManager.LastDailyPlayDate = DateTime.UtcNow.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Reports which skin a condition opened and the numbers that opened it, so an unexpected
+	/// unlock can be traced to the stat that caused it.
+	/// </summary>
+	private void LogSkinOpened(int position, SkinCondition condition, int value)
+	{
+		SkinItem skinItem = skinItems[position];
+		Debug.Log($"SkinCollection: opened skin {skinItem.skinIndex} ('{skinItem.name}') for {condition}, value {value} against limit {SkinStoreManager.Instance.SkinStore.skins[skinItem.skinIndex].limit}.");
+	}
 }
